A desktop link always points at a document as a whole. A document id can carry a version after its number, but the link drops it, so someone who has just filed or is reviewing version 4 cannot be handed a link to version 4.

Callers of the library service should be able to ask for a desktop link to the exact version an id names. Where the id names no usable version, they should get the ordinary document link, and where there is no desktop link, none. Links handed out today must stay exactly as they are.

The desktop link is built by `Link`, which takes a server and a document id and returns an `iwl:` string with three fields: dms, lib and num. The id is cut at the first '!' into library and number, and then `Split('.')[0]` keeps only what stands before the first dot. Whatever follows the dot is thrown away, and the comment there says so plainly.

That is a sensible default, since a link to a document should survive the next version being filed. It is also the only choice a caller has. On the interface, `DesktopLink` takes an id and nothing else, so a caller holding an id with a version in it has no way to say that the version matters. The information arrives in the argument and is lost on the way out.

The need follows from how the program works with versions. The filing target passes a previous id to `FileVersionAsync` and keeps the id that comes back, so ids for particular versions are ordinary currency here. When a person is asked to look at one draft among several, a link that names only the document probably opens whichever version the desktop prefers, and that may not be the draft meant.

Take the server "dms01/" and the id "LIB!123.4". The server does not parse as an absolute URI, so its trailing slash is trimmed and the host is "dms01". The present lines return "iwl:dms=dms01&&lib=LIB&&num=123". The id "LIB!123.7" gives precisely the same string, so the two versions cannot be told apart by their links.

With the change, `Link` still returns that same string for both ids. The new `AtVersion`, given that string and "LIB!123.4", returns "iwl:dms=dms01&&lib=LIB&&num=123&&ver=4", and given "LIB!123.7" it ends in "&&ver=7". For "LIB!123", which names no version, it hands the link back untouched.

I do not want to make `Link` itself write the version whenever it finds one. Callers pass ids with versions today and get a link to the document, and links of that sort may already sit in messages or notes. Switching them over silently would pin people to old drafts without anyone having asked for it. The narrower link has to be something a caller requests.

The other obvious route is a flag on `Link`, but that leaves the interface unable to offer the feature until the implementing class is changed too. The connection class calls `Link` with its own server and also checks `IsInstalled`, and the interface knows neither the server nor what the check decides. If the versioned link is derived from the finished plain link instead, both concerns stay where they are.

So the interface gains `DesktopVersionLink` with a default body. It asks `DesktopLink` for the plain link, answers null when that is null, and otherwise passes the link and the id to `AtVersion`. An implementation that already overrides `DesktopLink` gets the new behaviour without being touched, and one that keeps the null default goes on answering null. Because it is a default interface member, it is reached through a variable of the interface type, which is how the library bindings hold the service.

Both `Link` and `AtVersion` now need to take an id apart, and I do not want two readings of the same format drifting from each other. The parsing moves into a private `Read` that returns library, number and an optional version. The rules for the first two carry over: the first '!' splits, a missing or leading '!' means an empty library, and the number ends at the first dot. Cutting at the first dot with `IndexOf` gives the same text as `Split('.')[0]`, including when there is no dot at all.

The version needs a stricter reading than the number. Everything after the first dot has to be plain digits and greater than zero. `NumberStyles.None` refuses signs and spaces, so "LIB!123.", "LIB!123.x", "LIB!123.-4" and "LIB!123.4.5" all count as naming no version. I treat zero the same way, because versions probably count from one. A number too large for an int also fails to parse and falls back to the plain link.

Falling back seems better to me than throwing or returning null. The three link fields are inserted without escaping or checking today, and a document link is still useful to the person who clicks it. Putting an unchecked suffix into the version field would be worse, since the desktop might then refuse a link that works perfectly well without it. The fallback is written into the summaries so that a caller does not take every answer to be pinned.

There is one more case to settle. An implementation could some day return a `DesktopLink` that names a version by itself, and appending a second version field would give a link with two answers to one question. `AtVersion` therefore leaves a link alone when it already contains the version field. This also makes calling it twice harmless: the second call returns what the first one produced.

The name of the field is the one thing the present code cannot confirm, as it only ever writes dms, lib and num. I take it to be "ver", joined with the same "&&" as the others, and keep it in a single constant next to the handler key. It still has to be checked against an installed desktop before anyone relies on it. Because the narrower link is opt-in, a mistake there cannot harm the links in use now.

Tests should pin the old behaviour first: "LIB!123.4" and "LIB!123" give the same `Link`, and "123.4" gives an empty lib with num=123. Then `AtVersion` should add "&&ver=4" for "LIB!123.4" and for "123.4", leave the link alone for each malformed suffix above and for zero, and be stable when applied twice. Last, a small fake of the interface should show that `DesktopVersionLink` is null when `DesktopLink` is null, and carries the version when it is not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -162,10 +163,21 @@
     ///  The desktop link for a document. Default null.
     /// </summary>
     string? DesktopLink(string documentId) => null;
+
+    /// <summary>
+    ///  The desktop link for the very version <paramref name="documentId"/> names. An id that
+    ///  names no version gets the same link as <see cref="DesktopLink"/>. Default: that link
+    ///  with the version added, and null where there is no desktop link.
+    /// </summary>
+    string? DesktopVersionLink(string documentId)
+        => DesktopLink(documentId) is { } link
+            ? ImanageWorkDesktop.AtVersion(link, documentId)
+            : null;
 }
 
 /// <summary>
-///  The installed iManage Work desktop and the <c>iwl:</c> links it handles.
+///  The installed iManage Work desktop and the <c>iwl:</c> links it handles. A link names a
+///  document, and can be narrowed to one version of it.
 /// </summary>
 public static class ImanageWorkDesktop
 {
@@ -177,6 +189,13 @@
     /// </summary>
     private const string Handler = @"Software\Classes\iwl\shell\open\command";
 
+    /// <summary>
+    /// This is the field that narrows a link to one version, with the "&amp;&amp;" that joins it
+    /// to the fields before it. AtVersion writes it last, and also looks for it to tell whether a
+    /// link names a version already.
+    /// </summary>
+    private const string VersionField = "&&ver=";
+
     /// <summary>Whether the desktop is installed — the `iwl` handler is registered.</summary>
     public static bool IsInstalled =>
         Registry.CurrentUser.OpenSubKey(Handler) is not null
@@ -184,7 +203,8 @@
 
     /// <summary>
     ///  The `iwl:` link that opens a document,
-    ///  <c>iwl:dms=…&amp;&amp;lib=…&amp;&amp;num=…</c>.
+    ///  <c>iwl:dms=…&amp;&amp;lib=…&amp;&amp;num=…</c>. A version in
+    ///  <paramref name="documentId"/> is left out; <see cref="AtVersion"/> adds it.
     /// </summary>
     public static string Link(string server, string documentId)
     {
@@ -193,19 +213,59 @@
         // "dms01/" becomes "dms01".
         var host = Uri.TryCreate(server, UriKind.Absolute, out var uri) ? uri.Host : server.TrimEnd('/');
 
-        // The id is read as library, then '!', then the number, with an optional '.' suffix. Only
-        // the first '!' splits it, so any later '!' stays in the number part.
-        var bang = documentId.IndexOf('!', StringComparison.Ordinal);
-        // The library is empty both when there is no '!' (index -1) and when '!' is the first
-        // character (index 0). An empty library is still written into the link.
-        var library = bang > 0 ? documentId[..bang] : string.Empty;
-        // Both cases still slice at bang + 1. With no '!' that keeps the whole id, and with a
-        // leading '!' it skips just that character. The first '.' ends the number and everything
-        // after it is dropped. So "LIB!123.4" gives lib=LIB, num=123, and "123.4" gives an empty
-        // lib with num=123.
-        var number = documentId[(bang + 1)..].Split('.')[0];
+        // The version is passed over here, so every version of a document has the same link. So
+        // "LIB!123.4" gives lib=LIB, num=123, and "123.4" gives an empty lib with num=123. An
+        // empty library is still written into the link.
+        var (library, number, _) = Read(documentId);
 
         // The three fields are joined with "&&" and inserted as they are, with no escaping.
         return $"iwl:dms={host}&&lib={library}&&num={number}";
     }
+
+    /// <summary>
+    ///  The <paramref name="link"/> narrowed to the version <paramref name="documentId"/> names,
+    ///  <c>iwl:dms=…&amp;&amp;lib=…&amp;&amp;num=…&amp;&amp;ver=…</c>. The link comes back as it
+    ///  is when the id names no version, or when the link names one already.
+    /// </summary>
+    public static string AtVersion(string link, string documentId)
+    {
+        // A second version field would leave the desktop to choose between the two, so a link
+        // that has one is kept.
+        if (link.Contains(VersionField, StringComparison.Ordinal))
+        {
+            return link;
+        }
+
+        return Read(documentId).Version is { } version ? $"{link}{VersionField}{version}" : link;
+    }
+
+    /// <summary>
+    ///  The parts of a document id, <c>library!number.version</c>. The library is empty and the
+    ///  version null where the id has none.
+    /// </summary>
+    private static (string Library, string Number, int? Version) Read(string documentId)
+    {
+        // Only the first '!' splits the id, so any later '!' stays in the number part.
+        var bang = documentId.IndexOf('!', StringComparison.Ordinal);
+        // The library is empty both when there is no '!' (index -1) and when '!' is the first
+        // character (index 0).
+        var library = bang > 0 ? documentId[..bang] : string.Empty;
+        // Both cases still slice at bang + 1. With no '!' that keeps the whole id, and with a
+        // leading '!' it skips just that character.
+        var rest = documentId[(bang + 1)..];
+
+        // The first '.' ends the number. With no '.' all of the rest is the number.
+        var dot = rest.IndexOf('.', StringComparison.Ordinal);
+        var number = dot < 0 ? rest : rest[..dot];
+
+        // Everything after that '.' has to be plain digits above zero to count as a version. So
+        // "123.4" names version 4, while "123.", "123.x", "123.0" and "123.4.5" name none.
+        int? version = dot >= 0
+            && int.TryParse(rest[(dot + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            && parsed > 0
+                ? parsed
+                : null;
+
+        return (library, number, version);
+    }
 }
